When a bidder reports a material under the wrong code but with the right name, specification, unit and price, the check writes two unrelated rows: the reference item as missing and the reported item as unknown. Both carry the same text, so a reviewer has to work out by hand that they are one mistake. Such a material should produce a single row on the reported entry, stating the reference code and the reported code as a core field mismatch. Materials that cannot be matched unambiguously must keep their two rows, and ordinary code matches must be reported as today.

The check relates the two lists purely through their dictionary keys. The first loop asks whether a reference key exists among the reported entries, and the second asks the reverse. If the key is missing, neither loop looks at what the entry contains. So a reported material that is right in every respect except its code is treated as two strangers, one on each side.

A concrete case shows the effect. Suppose the key is the material code, which is probably how the lists are built. The reference has 0401, 水泥, P.O 42.5, t, at 450.00, and the bidder reports 0410 with the same name, specification, unit and price. The first loop writes a row for 0401 with an empty old value, 水泥 as the expected value and row id 0. The second loop writes a row for 0410 with 水泥 as the old value, an empty expected value and the bidder's own row id.

Both rows carry the text 清册材料集合缺失此清单 and an error count of 1. Nothing in either points to the other. In a long list they can sit far apart, because all rows of the first loop come before those of the second. The reviewer learns that something is missing and something is extra, but not that a code was mistyped, which is the one fact that explains both.

What I want is to relate the leftovers by content before either loop runs. An entry is a leftover when its key is unknown on the other side. If a reference leftover and a reported leftover agree in name, specification, unit and price, they are the same material under different codes. FindRecodedKeys returns those pairs as a map from reported key to reference key, and both loops consult it.

I take the agreement rule from the field comparison already in the second loop: texts go through ComFunction.FormatSpecialStr and prices through ComFunction.FormatXiaoShuCount with two decimals. Using another rule would be awkward, since a pair could then be accepted as equal and promptly reported as differing in name or price. With the same rule, a paired entry normally passes all four comparisons and leaves only the code to report.

The alternative is to write a special row straight from the pairing step, with its own message and count. I prefer to send a paired entry through the existing comparison branch. A wrong code is then one more core field that disagrees, with the same ",核心字段不一致" segment and the same expected and reported wording as the name, specification and unit. Whatever reads the table probably already copes with that shape, whereas a new message would be something else for it to learn.

For that, the second loop needs to know which reference entry it is comparing with. I resolve zbKey first, which is the entry's own key unless the map gives another, and then take zbItem from the reference dictionary. The four comparisons read zbItem in place of the repeated lookups by item.Key. When the key matches directly, zbKey equals item.Key, zbItem is the very same object as before, and the code comparison is skipped, so these entries yield the same text as now.

Running the example again, 0401 is found among the map's values and the first loop leaves it out. In the second loop 0410 resolves to 0401 and the old value becomes 上报材料编号：0410；, with 清册材料编号为：0401； as the expected value. The error text becomes 清册材料索引缺失,核心字段不一致. Counted by commas that is 2 parts, the same as any other single-field mismatch, and also the sum of the two rows written today.

Ambiguity is the main risk. Two reference leftovers can share name, specification, unit and price, and guessing which one the bidder meant could put a wrong code in the report. I therefore group the leftovers on each side by content and pair only when a group holds exactly one key on both sides. With two such reference entries and one reported entry, nothing is paired and all three rows are written as they are now.

A price difference also prevents pairing. If the bidder reports 0410 at 455.00 against 450.00, the contents differ and both separate rows stay. I could relax this and pair on name, specification and unit alone, but the evidence becomes weaker and one material may well appear at several prices. A strict rule keeps the new row trustworthy, and whatever falls outside it is still reported in the existing way.

Two smaller cases deserve care. An entry with a blank name identifies nothing, so it never takes part in pairing; otherwise two empty lines at a zero price would be declared the same material. And if the key turns out to hold more than the code, two leftovers might carry an identical Clbh. A row saying that code 0401 should be 0401 would be nonsense, so I leave such a couple unpaired.

The leftovers are now normalised as well, while today only entries with a matching key reach FormatSpecialStr. I do not want an absent specification or unit on an unmatched entry to cause trouble there, so the grouping passes an empty string instead of null. The four parts are joined with a control character, so that text from one field does not run into the next. Even an accidental collision would do little harm, because the field comparison would still list the differences.

Grouping through dictionaries keeps the work close to linear in the size of the lists. The first loop does search the map's values, but only for reference entries whose key is not reported, so a clean list never pays for it. The header comment and the two comments above the loops describe matching by key alone and have to mention the pairing. The explanation of the part count gains the paired case too.

A test should pin down the 0401 and 0410 case: one row, both codes in the values, the bidder's row id and a count of 2. It should also cover two identical reference candidates, which must keep three rows, a differing price, which must keep two, and an entry with a matching key but a wrong unit, whose row must read exactly as it does now. A pair whose prices differ only below the second decimal is worth including, since it shows that pairing and comparison use the same precision.

@@ -2,7 +2,9 @@
  * Compares a bidder's reported material price list for one unit project against the reference list
  * and writes each discrepancy as a row in an error table that is bulk-saved at the end. Both lists
  * are dictionaries for this unit project code, taken from the inherited caches when they hold the
- * code and otherwise loaded for this unit. Entries are matched by dictionary key. Three passes
+ * code and otherwise loaded for this unit. Entries are matched by dictionary key, and entries left
+ * over on both sides are paired when name, specification, unit and price agree for exactly one
+ * entry on each side. Three passes
  * feed the same table in order: reference items with no reported match, reported items that are
  * missing from or differ from the reference, and reported entries that a freshly loaded model
  * flags as repeated.
@@ -38,11 +40,15 @@
             else
                 tbhmxItems = new PingBiao_TB_CaiLiaoZGMX(this).GetItems(BiaoDuanGuid,DanWeiGCNo,DanWeiGuid);
 
+            // Reported key -> reference key, for materials reported under a wrong code.
+            Dictionary<string, string> recodedKeys = FindRecodedKeys(zhmxItems, tbhmxItems);
+
             // Reference items absent from the report are logged with row id 0 and the reference
-            // name as the expected value, since there is no reported row to point to.
+            // name as the expected value, since there is no reported row to point to. Items that
+            // were reported under another code are left to the next pass.
             foreach (KeyValuePair<string, PingBiao_ZB_CaiLiaoZGMX> item in zhmxItems)
             {
-                if (!tbhmxItems.ContainsKey(item.Key))
+                if (!tbhmxItems.ContainsKey(item.Key) && !recodedKeys.ContainsValue(item.Key))
                 {
                     InsertError_OtherItem(ref dt, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.Clbh, item.Value.Mc, "", item.Value.Mc, 1, 0, "漏报", "清册材料索引缺失", "清册材料集合缺失此清单", 0);
                 }
@@ -61,9 +67,13 @@
                 string strErrorType = "";
                 string errorValue = "";
                 string oldValue = "";
-                // A reported key unknown to the reference is logged with its own name as the old
-                // value and its own row id.
-                if (!zhmxItems.ContainsKey(item.Key))
+                // A wrongly coded material is compared with the reference entry it was paired with.
+                string zbKey = item.Key;
+                if (recodedKeys.ContainsKey(item.Key))
+                    zbKey = recodedKeys[item.Key];
+                // A reported key unknown to the reference and not paired is logged with its own
+                // name as the old value and its own row id.
+                if (!zhmxItems.ContainsKey(zbKey))
                 {
                     InsertError_OtherItem(ref dt, BiaoDuanGuid, item.Value.DanWeiGCNO, item.Value.DanWeiGCName, DanWeiGuid, DanWeiName, item.Value.Clbh, item.Value.Mc, item.Value.Mc, "", 1, 0,
 "漏报", "清册材料索引缺失", "清册材料集合缺失此清单", item.Value.Row_ID);
@@ -71,34 +81,45 @@
                 else
                 {
 
+                    PingBiao_ZB_CaiLiaoZGMX zbItem = zhmxItems[zbKey];
+
+                    // The code is reported only for entries paired by content; entries matched by
+                    // key are not checked for it.
+                    if (zbKey != item.Key)
+                    {
+                        strErrorType += ",核心字段不一致";
+                        errorValue += "清册材料编号为：" + zbItem.Clbh + "；";
+                        oldValue += "上报材料编号：" + clbh + "；";
+                    }
+
                     // Text fields are compared after ComFunction.FormatSpecialStr on both sides,
                     // and each mismatch appends one ',核心字段不一致' segment plus a paired expected and
                     // reported message.
-                    if (ComFunction.FormatSpecialStr(tbMc) != ComFunction.FormatSpecialStr(zhmxItems[item.Key].Mc))
-                    {
-                        strErrorType += ",核心字段不一致";
-                        errorValue += "清册材料名称为：" + zhmxItems[item.Key].Mc + "；";
+                    if (ComFunction.FormatSpecialStr(tbMc) != ComFunction.FormatSpecialStr(zbItem.Mc))
+                    {
+                        strErrorType += ",核心字段不一致";
+                        errorValue += "清册材料名称为：" + zbItem.Mc + "；";
                         oldValue += "上报材料名称：" + tbMc + "；";
                     }
-                    if (ComFunction.FormatSpecialStr(tbGgxh) != ComFunction.FormatSpecialStr(zhmxItems[item.Key].Ggxh))
-                    {
-                        strErrorType += ",核心字段不一致";
-                        errorValue += "清册材料规格型号为：" + zhmxItems[item.Key].Ggxh + "；";
+                    if (ComFunction.FormatSpecialStr(tbGgxh) != ComFunction.FormatSpecialStr(zbItem.Ggxh))
+                    {
+                        strErrorType += ",核心字段不一致";
+                        errorValue += "清册材料规格型号为：" + zbItem.Ggxh + "；";
                         oldValue += "上报材料规格型号：" + tbGgxh + "；";
                     }
-                    if (ComFunction.FormatSpecialStr(tbDw) != ComFunction.FormatSpecialStr(zhmxItems[item.Key].Dw))
-                    {
-                        strErrorType += ",核心字段不一致";
-                        errorValue += "清册材料单位为：" + zhmxItems[item.Key].Dw + "；";
+                    if (ComFunction.FormatSpecialStr(tbDw) != ComFunction.FormatSpecialStr(zbItem.Dw))
+                    {
+                        strErrorType += ",核心字段不一致";
+                        errorValue += "清册材料单位为：" + zbItem.Dw + "；";
                         oldValue += "上报材料单位为：" + tbDw + "；";
                     }
 
                     // Unit prices are compared as strings formatted to two decimals, so
                     // differences below that precision are not reported.
-                    if (ComFunction.FormatXiaoShuCount(tbr,2) != ComFunction.FormatXiaoShuCount(zhmxItems[item.Key].Dj,2))
-                    {
-                        strErrorType += ",核心字段不一致";
-                        errorValue += "清册材料单价为：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zhmxItems[item.Key].Dj), 2) + "；";
+                    if (ComFunction.FormatXiaoShuCount(tbr,2) != ComFunction.FormatXiaoShuCount(zbItem.Dj,2))
+                    {
+                        strErrorType += ",核心字段不一致";
+                        errorValue += "清册材料单价为：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbItem.Dj), 2) + "；";
                         oldValue += "上报材料单价为：" + ComFunction.FormatXiaoShuCount(tbr, 2) + "；";
                     }
                     if (strErrorType.EndsWith(","))
@@ -108,7 +129,8 @@
 
                     // The prefix is added only when at least one field differs. Example: name and
                     // unit differ, giving '清册材料索引缺失,核心字段不一致,核心字段不一致', which splits on commas into
-                    // 3 parts, the number then passed to InsertError_OtherItem.
+                    // 3 parts, the number then passed to InsertError_OtherItem. An entry paired by
+                    // content differs only in its code, which gives 2 parts.
                     if (!string.IsNullOrEmpty(strErrorType))
                     {
                         strErrorType = "清册材料索引缺失" + strErrorType;
@@ -141,5 +163,50 @@
                 ExecDBSaveTable_SqlBulkCopy(dt, tableName, 500, fieldList);
         }
 
+        // Pairs reported entries whose key is unknown to the reference with reference entries that
+        // were not reported, when their content agrees. The result maps reported key to reference key.
+        private static Dictionary<string, string> FindRecodedKeys(Dictionary<string, PingBiao_ZB_CaiLiaoZGMX> zhmxItems, Dictionary<string, PingBiao_TB_CaiLiaoZGMX> tbhmxItems)
+        {
+            Dictionary<string, List<string>> zbLeft = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, PingBiao_ZB_CaiLiaoZGMX> item in zhmxItems)
+            {
+                if (!tbhmxItems.ContainsKey(item.Key))
+                    AddLeftover(zbLeft, item.Key, item.Value.Mc, item.Value.Ggxh, item.Value.Dw, Convert.ToDecimal(item.Value.Dj));
+            }
+            Dictionary<string, List<string>> tbLeft = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, PingBiao_TB_CaiLiaoZGMX> item in tbhmxItems)
+            {
+                if (!zhmxItems.ContainsKey(item.Key))
+                    AddLeftover(tbLeft, item.Key, item.Value.Mc, item.Value.Ggxh, item.Value.Dw, item.Value.Dj);
+            }
+
+            Dictionary<string, string> recodedKeys = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, List<string>> left in tbLeft)
+            {
+                // Several candidates on either side are ambiguous and stay unpaired.
+                if (left.Value.Count != 1 || !zbLeft.ContainsKey(left.Key) || zbLeft[left.Key].Count != 1)
+                    continue;
+                string tbKey = left.Value[0];
+                string zbKey = zbLeft[left.Key][0];
+                // With equal codes there is no code mismatch to report.
+                if (tbhmxItems[tbKey].Clbh != zhmxItems[zbKey].Clbh)
+                    recodedKeys.Add(tbKey, zbKey);
+            }
+            return recodedKeys;
+        }
+
+        // Groups an unmatched entry by its content, normalised as in the field comparison.
+        private static void AddLeftover(Dictionary<string, List<string>> leftovers, string key, string mc, string ggxh, string dw, decimal dj)
+        {
+            // A blank name does not identify a material.
+            if (mc == null || mc.Trim() == "")
+                return;
+            string content = ComFunction.FormatSpecialStr(mc) + "\u0001" + ComFunction.FormatSpecialStr(ggxh ?? "") + "\u0001"
+                + ComFunction.FormatSpecialStr(dw ?? "") + "\u0001" + ComFunction.FormatXiaoShuCount(dj, 2);
+            if (!leftovers.ContainsKey(content))
+                leftovers.Add(content, new List<string>());
+            leftovers[content].Add(key);
+        }
+
     }
 }
